Let a schedule row be read by column heading. Today a row gives its cells only as the full set in fixed order. Anyone who wants a shorter extract, say the BWIC ID, level and status for a site list, has to count positions and hope they stay put. A caller should be able to name the columns it wants, in the order it wants them, using the headings the schedule already publishes. A heading the schedule does not have must be refused with an error that names it, not come back blank. The existing full exports must keep their columns, order and headings.

A schedule row today offers two views of its columns. Cells returns the twenty-one values as a new array, and the static Headings property holds the twenty-one texts that go above them. Both are written out by hand, in the same order, and nothing but that order connects a heading to its value. That is enough for an export that prints everything, and for nothing narrower.

The need appears as soon as somebody wants part of the row. The properties are public, so code that knows at compile time which fields it wants can read them directly. A caller whose choice arrives as a list of headings has no such route: it must find the position of each text in Headings and then index into Cells, relying on the two lists agreeing.

Take a row whose opening mark is "B-014", level "Level 02" and status "Not covered", and a wanted extract of "BWIC ID", "Status", "Level". Under the present lines the caller has to arrive at positions 0, 10 and 2 and pick those out of Cells. If it slips by one on the status it gets the reason at 11 or the source model at 9, and both are plausible strings that raise no alarm.

With the change the same caller hands those three headings to CellsUnder and receives "B-014", "Not covered", "Level 02", in that order. The order of the request decides the order of the answer, so the caller can print its own list of headings as the top line and the cells beneath it will match. No position appears anywhere in its code.

The smallest way to do this would be to leave both lists alone and have the new method search Headings for an index and then read Cells at that index. I decide against it. It would turn the silent agreement between two handwritten lists into something a lookup depends on, so a column inserted in one list and misplaced in the other would hand back the wrong value under the right name.

A switch from heading to property is the other obvious route, but that is a third copy of the same twenty-one entries. Instead I put each heading beside the property it stands over in one private table, Columns, and let Cells, Headings and the new method all read from it. A heading and its value then sit on one line, and a new column means one new entry there in place of two distant ones.

Each entry is a small private nested class, Column, holding the heading and a function that reads the value from a row. A tuple would be shorter, but I do not know which framework every consumer of this assembly targets, and a plain class asks for nothing beyond what the language has long had. Nothing outside ScheduleRow needs the type, so it stays private.

Static initialisation order needs care. Headings is an auto-property with an initialiser, and static initialisers run in the order they are written. If Columns stood below Headings it would still be null when Headings is filled, and the type would fail to initialise on first use. I therefore place the table right after the constructor, above the properties, and say in its comment that it has to stay above Headings.

The unknown heading is the case that matters most. In a compliance schedule an empty cell carries meaning: an empty tested system says that none was proven to cover the opening. If a misspelt "Tested sytem" came back as an empty string, the extract would state something false about every opening in it that a system was proven to cover. CellsUnder throws an ArgumentException that quotes the heading it could not find.

Matching is exact, including case, so "status" is refused where "Status" is accepted. The comment on Headings calls them stable, and callers can take the texts from that property, so I see no reason to guess at near matches. Being lenient could be added later without breaking anyone, whereas withdrawing leniency could not.

The remaining inputs follow from the loop. An empty request gives an empty list, and a heading asked for twice gives its cell twice, which is what a literal reading of the request means. The check happens when a row is read, so a caller that has no rows never learns that a heading is wrong. I accept that, because such a caller can compare its list with Headings itself.

Existing callers must notice nothing. The CSV and XLSX writers pass ScheduleRow.Headings on as their heading line, and the export tests compare r.Cells() with the rows of the written sheet. Array.ConvertAll over the table yields a string array in table order for both members, the return types stay IReadOnlyList of string, and Cells still builds a fresh array on each call. I keep every heading text letter for letter and the table in the present order.

Two comments need to follow. The class summary says the row shows the same columns in every place it appears; that stays true of the export, but it should now say that a caller wanting fewer can ask by heading. The constructor's comment promises that Cells never yields a null because nulls become empty strings. The same promise holds for the new method, since it reads the same properties, so the comment should cover both.

A test should pin the reordered extract from the example, and that asking for all of Headings gives the same sequence as Cells. It should also build a row from twenty-one distinct values and check each heading against its own property, because a crossed pair in the table is a mistake the compiler cannot catch. Last, it should check that a misspelt heading throws and that the message contains the misspelt text, and that a row built with a null field gives an empty string under that field's heading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BWICCompliance.Export
@@ -8,12 +9,15 @@
     ///
     /// It is flat and rendered unchanged by the export, with the same columns in every place it
     /// appears.
+    ///
+    /// A caller that wants fewer columns, or another order, names them by heading through
+    /// CellsUnder and need not know where a column stands.
     /// </summary>
     public sealed class ScheduleRow
     {
         /// <summary>
-        /// Every null becomes an empty string, so Cells never yields a null and the writer needs no
-        /// special case.
+        /// Every null becomes an empty string, so Cells and CellsUnder never yield a null and the
+        /// writer needs no special case.
         /// </summary>
         public ScheduleRow(
             string openingMark,
@@ -60,6 +64,36 @@
             Responsibility = responsibility ?? string.Empty;
             DataQuality = dataQuality ?? string.Empty;
         }
+
+        /// <summary>
+        /// Every column once, in schedule order: its heading and the value that stands under it.
+        /// Static initialisers run in the order written, so this stays above Headings, which is
+        /// filled from it.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("BWIC ID", row => row.OpeningMark),
+            new Column("Opening unique id", row => row.OpeningId),
+            new Column("Level", row => row.Level),
+            new Column("Host", row => row.Host),
+            new Column("Host fire rating", row => row.HostFireRating),
+            new Column("Opening", row => row.Opening),
+            new Column("MEP category", row => row.MepCategory),
+            new Column("Service", row => row.Service),
+            new Column("MEP element ids", row => row.ElementIds),
+            new Column("MEP source model", row => row.SourceModel),
+            new Column("Status", row => row.Status),
+            new Column("Reason", row => row.Reason),
+            new Column("Reason code", row => row.ReasonCode),
+            new Column("Tested system", row => row.TestedSystem),
+            new Column("Manufacturer", row => row.Manufacturer),
+            new Column("Products", row => row.Products),
+            new Column("Also covered by", row => row.AlsoCoveredBy),
+            new Column("Nearest system considered", row => row.NearestSystem),
+            new Column("Route to compliance", row => row.RouteToCompliance),
+            new Column("Responsibility", row => row.Responsibility),
+            new Column("Data quality", row => row.DataQuality),
+        };
 
         /// <summary>The BWIC ID the opening is listed under; it ties an opening's rows together.</summary>
         public string OpeningMark { get; }
@@ -121,55 +155,45 @@
         public string DataQuality { get; }
 
         /// <summary>The columns as the exports use them.</summary>
-        public IReadOnlyList<string> Cells() => new[]
+        public IReadOnlyList<string> Cells() => Array.ConvertAll(Columns, column => column.Read(this));
+
+        /// <summary>
+        /// The cells under the headings asked for, in the order asked for. Each must be one of
+        /// Headings, letter for letter. Any other is refused, because an empty cell has a meaning
+        /// here and a misspelt column must not pass for one.
+        /// </summary>
+        public IReadOnlyList<string> CellsUnder(IEnumerable<string> headings)
         {
-            OpeningMark,
-            OpeningId,
-            Level,
-            Host,
-            HostFireRating,
-            Opening,
-            MepCategory,
-            Service,
-            ElementIds,
-            SourceModel,
-            Status,
-            Reason,
-            ReasonCode,
-            TestedSystem,
-            Manufacturer,
-            Products,
-            AlsoCoveredBy,
-            NearestSystem,
-            RouteToCompliance,
-            Responsibility,
-            DataQuality,
-        };
+            var cells = new List<string>();
+            foreach (var heading in headings)
+            {
+                var column = Array.Find(Columns, c => c.Heading == heading);
+                if (column == null)
+                {
+                    throw new ArgumentException($"The schedule has no column headed '{heading}'.", nameof(headings));
+                }
+
+                cells.Add(column.Read(this));
+            }
+
+            return cells;
+        }
 
         /// <summary>The columns, in order, with a stable heading per column.</summary>
-        public static IReadOnlyList<string> Headings { get; } = new[]
+        public static IReadOnlyList<string> Headings { get; } = Array.ConvertAll(Columns, column => column.Heading);
+
+        /// <summary>A heading together with the value a row shows under it.</summary>
+        private sealed class Column
         {
-            "BWIC ID",
-            "Opening unique id",
-            "Level",
-            "Host",
-            "Host fire rating",
-            "Opening",
-            "MEP category",
-            "Service",
-            "MEP element ids",
-            "MEP source model",
-            "Status",
-            "Reason",
-            "Reason code",
-            "Tested system",
-            "Manufacturer",
-            "Products",
-            "Also covered by",
-            "Nearest system considered",
-            "Route to compliance",
-            "Responsibility",
-            "Data quality",
-        };
+            public Column(string heading, Func<ScheduleRow, string> read)
+            {
+                Heading = heading;
+                Read = read;
+            }
+
+            public string Heading { get; }
+
+            public Func<ScheduleRow, string> Read { get; }
+        }
     }
 }
